A host that registers its own implementation of one of the certificate-management dependencies before this service initializes, such as another certificate data access or device filter, silently loses it: initialization always puts the built-in one on top. A registration already present in the container should be kept, with the lifetime the host gave it, and the built-in implementations should fill in only what is missing. A host that registers nothing beforehand must get exactly what it gets today.

InitializeInternal registers nine service types with AddSingleton. That call never looks at what the collection already holds; it appends a descriptor. When the container is asked for a single instance of a service type with several descriptors, it uses the last one. So anything a host puts in before this activator runs is shadowed, without an exception or any other sign that the host's choice was dropped.

Take a collection that already maps ICertificateDataAccess to a host's in-memory implementation. At present, initialization leaves two descriptors for that type and the container hands out CertificateDataAccess. With TryAddSingleton the type is found to be registered, nothing is appended, and the container hands out the in-memory one. An empty collection ends up with the same nine singleton descriptors in the same order either way, so a host that registers nothing beforehand notices no difference.

TryAddSingleton fits because it makes exactly this decision per service type, and it comes from the same dependency-injection library that the method already uses. It sits in the Extensions namespace, so one more using is needed. A subclass could already override the method, call the base and append its own descriptor afterwards, but that forces a host to derive an activator just to swap one dependency, and it still leaves the unused descriptor behind. Writing my own lookup over the collection would only repeat what the library does.

I apply this to all nine types rather than only to the general-purpose ones such as IZipService. A mix would leave the host guessing which of its registrations survive, and the location and worker services are just as reasonable to replace as the data access classes. The two implementations from the Worker namespace keep their full names, because that remark about where they come from is still true. A host that registers its replacement after initialization still wins as it does now, since its descriptor then comes last.

There are consequences to accept. If another component shares the collection and has registered one of these types earlier, its implementation now stays in force instead of giving way to ours; that is the requested behaviour, but whether any activator in the program depends on being overridden still has to be checked. Lifetime also becomes the host's responsibility: a scoped or transient registration is left as it is, and a singleton that takes it in its constructor would hold on to one instance. Finally, asking for all implementations of a pre-registered type yields only the host's, where today it yields both. The opening comment says every registration is a singleton, which holds only for the defaults from now on, so it needs rewording.

Tests should pin three things. An empty collection gets one singleton descriptor for each of the nine types with today's implementations. A collection with one type registered beforehand keeps that single descriptor, including a non-singleton lifetime, while the other eight are filled in. Running the registration twice on one collection leaves nine descriptors, where the present code would leave eighteen. Since InitializeInternal is protected, a small test subclass can expose it.

@@ -1,8 +1,10 @@
 /*
  * Registers the certificate-management service's dependencies in the dependency-injection
  * container when the hosting activator framework initializes it, and reports the HTTP client as
- * the feature the service needs. Every registration is a singleton, so each consumer shares one
- * instance of each implementation for the container's lifetime, and shutdown does nothing.
+ * the feature the service needs. The registrations made here are defaults: a service type that is
+ * already registered keeps its registration, with the lifetime it was given. Each default is a
+ * singleton, so its consumers share one instance for the container's lifetime. Shutdown does
+ * nothing.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Security.Protection;
 using VELRITIX.DataAccess.Data.Abstract;
@@ -14,6 +16,7 @@
 using VELRITIX.Service.Device.Filters.Abstract;
 using VELRITIX.Worker.CertificateManagement.Services.Abstract;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using OBROVIK.Utility.Communication.Clients;
 using OBROVIK.Utility.Communication.Clients.Abstract;
 using OBROVIK.Utility.Common.Compression;
@@ -31,20 +34,28 @@
         /// </summary>
         public override Feature ServiceFeature => Feature.HttpClient;
 
+        /// <summary>
+        /// Fills in the default implementation of each dependency that the host has not registered
+        /// itself. A host replaces a default by registering its own implementation beforehand.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are singletons, so a replacement with a shorter lifetime is held for as long
+        /// as the default that takes it in its constructor.
+        /// </remarks>
         protected override void InitializeInternal(IServiceCollection services)
         {
-            services.AddSingleton<IDeviceDataAccess, DeviceDataAccess>();
-            services.AddSingleton<IZipService, FrameworkZipService>();
-            services.AddSingleton<ICertificateDataAccess, CertificateDataAccess>(); 
-            services.AddSingleton<ITaskManagerClient, TaskManagerClient>(); 
-            services.AddSingleton<IPasswordProtector, PasswordProtector>();
+            services.TryAddSingleton<IDeviceDataAccess, DeviceDataAccess>();
+            services.TryAddSingleton<IZipService, FrameworkZipService>();
+            services.TryAddSingleton<ICertificateDataAccess, CertificateDataAccess>();
+            services.TryAddSingleton<ITaskManagerClient, TaskManagerClient>();
+            services.TryAddSingleton<IPasswordProtector, PasswordProtector>();
             // The location service and the worker service are named by their full Worker
             // namespace, so the implementations come from there rather than from this service's
             // own Services namespace.
-            services.AddSingleton<ICertificateLocationService, VELRITIX.Worker.CertificateManagement.Services.CertificateLocationService>();
-            services.AddSingleton<ICertificateManagementService, CertificateManagementService>();
-            services.AddSingleton<ICertificateWorkerService, VELRITIX.Worker.CertificateManagement.Services.CertificateWorkerService>();
-            services.AddSingleton<IDeviceFilterService, DeviceFilterService>(); 
+            services.TryAddSingleton<ICertificateLocationService, VELRITIX.Worker.CertificateManagement.Services.CertificateLocationService>();
+            services.TryAddSingleton<ICertificateManagementService, CertificateManagementService>();
+            services.TryAddSingleton<ICertificateWorkerService, VELRITIX.Worker.CertificateManagement.Services.CertificateWorkerService>();
+            services.TryAddSingleton<IDeviceFilterService, DeviceFilterService>();
         }
 
         /// <summary>
